When a target lies outside a turret's traverse or elevation limits, or across the blocked sector from where the part points, the part can press against the wrong limit and stay there, even when the target is within reach. Base and barrel should always turn through their permitted arc, to the target if it is reachable and otherwise to the limit nearest it, from any starting angle, using the limits as currently set. A part that starts outside its arc should return at normal turning speed. The turret must also never report being on target while the barrel points directly away from it.

The aiming step in RotateTurretPart does two things in an order that causes the trouble. It first turns part.forward toward the flattened target with Vector3.RotateTowards, which always takes the shortest way round, and only then brings the result into the parent's frame and compares it with the limit vectors. So the direction of travel is chosen with no knowledge of the limits, and the limits can only stop a move that may already be going the wrong way.

Take a base with limits of -150 and 150 degrees that stands at 140, with a target at -140. The target is within reach. The shortest way is 80 degrees through the blocked sector behind the turret, so with an allowed step of 2.4 degrees and a RotationLerpFactor of 0.5 the base goes from 140 to 142.4, halved to 141.2. It creeps up to 150, every further step is replaced by maxLim, and the Lerp between 150 and 150 leaves it there. The target is never reached unless it moves.

The same happens with targets that are out of reach. The scene sets traverse limits of -90 and 90. With the base at 90 and a target at -100, the shortest way is 170 degrees over the back, so the step goes to 92.4 and is pulled back to 90. The nearest permitted direction is -90, only 10 degrees from the target, yet the base holds a direction 170 degrees away. Where the turret ends up therefore depends on where it started.

The side vectors do not help. Their sign test says which limit the stepped direction is nearer to, and that direction is always close to the current one. It never asks which limit the target itself is nearer to, and that is the question that matters.

One option is to clamp the target vector before RotateTowards and leave the rest alone. That sends the second example toward -90, but it does nothing for the first, because -140 is already inside the limits and the shortest way still leads over the back. Another option is to detect a blocked path and insert an intermediate aim point in the middle of the arc, which adds state or a special case. Since each part turns about a single axis, working with angles is simpler: inside an arc measured from its middle, plain subtraction gives the permitted way round.

So I measure both the target direction and part.forward as angles in the parent's frame, and express each as an offset from the middle of the arc with Mathf.DeltaAngle. The target's offset is clamped to half the arc on either side. The offset runs from -180 to 180 with its seam directly opposite the middle, in the blocked sector, so clamping it picks the nearest limit, and the difference between the two offsets never crosses that sector.

With the first example the middle is 0, the offsets are 140 and -140, and the difference is -280. It is limited to -2.4, halved to -1.2, and the base goes to 138.8, then on through the front to -140. In the second example the target offset is clamped from -100 to -90, the difference is -180, and the base moves from 90 to 88.8 and eventually settles at -90.

An arc of a full 360 degrees has no blocked sector, and there the shortest way is right. If I subtracted offsets in that case too, a free turret would suddenly refuse to pass through the rear. So that case keeps the shortest difference between the current and target angles, and only arcs narrower than a full turn use the offsets.

The pace should feel the same. Start scales the speeds to radians and divides them by RotationLerpFactor, and the step is then multiplied by that factor. I leave the scaling alone, because GunshipFireCtrl also drives a turret through RotateTurretToward, which probably relies on the same fields. The callers in ExplicitUpdate convert the step to degrees instead. The CorrectionBelowAngle rule stays: a remaining difference at or below it is closed at once, larger ones are eased. It now measures against the clamped target, so a part arriving at a limit settles on it exactly instead of approaching it by fractions.

The signs need care. Start builds the elevation vectors by rotating forward about Vector3.left, so positive elevation is upward, and the traverse vectors by rotating about Vector3.up. The angle for the barrel is therefore Atan2 of y over z, and for the base Atan2 of x over z. Turning the result back into a direction uses the same AngleAxis form, which also keeps the part in its plane, so zeroing a component by hand is no longer needed. The final LookRotation with part.up is kept, so roll is treated as before.

With that, the precomputed limit and side vectors have no job left, and neither does To2D. Passing the limit fields directly means a change made to them while the game runs affects aiming on the next call, where today the vectors fixed in Start ignore it. A part that begins outside its arc is also handled better. At 120 with a limit of 90 and a factor of 0.5, the present code jumps to about 105 in one frame; the new difference is capped by the step, so it walks back.

The wider swing exposes a weakness in the firing test. It only requires projectedDistance to be below MaxRange, and a target behind the barrel gives a negative value, which always passes. As the base travels from 90 to -90 for a target at -100, it passes 80, exactly opposite. If the barrel is level with a target 50 units away at that moment, projectedDistance is -50, meanPoint falls on the chase point, the miss is zero, and IsOnTarget becomes 1. Requiring a projection of at least zero gives 0 there, and I would not lengthen the sweep without it.

Two consequences are worth accepting knowingly. A target hovering directly behind the middle of the arc can make the part change sides as it drifts across, because the nearest limit really does change. And the barrel follows the same rule in its own plane: with an elevation arc of -85 to 10 and a target at 170, behind and above, the nearest limit is -85, so the barrel dips until the base has brought the target round. A target exactly on the turning axis gives Atan2 of zero and zero, which is 0 degrees, a defined direction.

Tests should pin the first example ending at -140 without ever leaving -150 to 150, and the second ending at -90 whether the base starts at 90, 0 or -90. A full-circle base at 170 with a target at -170 should still cross the rear, covering 20 degrees rather than 340. A barrel case should check that a target above the upper limit stops at that limit and not its mirror image. Finally, a barrel facing directly away from a target must leave IsOnTarget at 0, while the same barrel facing it within range and tolerance still gives 1.

@@ -71,9 +71,6 @@
     /// </summary>
     public int IsOnTarget = -1;                     // a bool to signify on target or not. -1 stands for standing by
 
-    // bounding vectors for turret motion limits
-    private Vector3 minTraverseVec, maxTraverseVec, sideTraverseVec;
-    private Vector3 minElevationVec, maxElevationVec, sideElevationVec;
     // default aim ahead in case there is no target
     private Vector3 defaultAimAhead;
     // distance threshold to compare between Euclidean distances rather than computing them again and again by taking the square root
@@ -95,17 +92,6 @@
     void Start() {
         // scale all angular speeds
         BaseAngularSpeed *= (Mathf.Deg2Rad / RotationLerpFactor); BarrelAngularSpeed *= (Mathf.Deg2Rad / RotationLerpFactor);
-        // precompute rotation values for the turret to use later
-        minTraverseVec = Quaternion.AngleAxis(BaseMinTraverse, Vector3.up) * Vector3.forward;
-        maxTraverseVec = Quaternion.AngleAxis(BaseMaxTraverse, Vector3.up) * Vector3.forward;
-        // Points 90 degrees past the middle of the traverse arc, e.g. limits -30..30 put it at 90;
-        // its sign test tells which limit a target is nearer.
-        sideTraverseVec = Quaternion.AngleAxis((BaseMinTraverse + BaseMaxTraverse) * 0.5f + 90.0f, Vector3.up) * Vector3.forward;
-        // Rotating about Vector3.left makes positive elevation tilt up, matching the negated X
-        // used by CrtElevationAngle.
-        minElevationVec = Quaternion.AngleAxis(BarrelMinElevation, Vector3.left) * Vector3.forward;
-        maxElevationVec = Quaternion.AngleAxis(BarrelMaxElevation, Vector3.left) * Vector3.forward;
-        sideElevationVec = Quaternion.AngleAxis((BarrelMinElevation + BarrelMaxElevation) * 0.5f + 90.0f, Vector3.left) * Vector3.forward;
 
         // Default aim is 10 units ahead of the barrel at launch height; it is stored in turret
         // space so it moves with the turret.
@@ -144,8 +130,8 @@
 
         // The base turns first, so the barrel then aims from the base's updated pose in the same
         // frame.
-        RotateTurretPart(Base, posChase, BaseAngularSpeed * dt, Useful.ElemName.Y, minTraverseVec, maxTraverseVec, sideTraverseVec);
-        RotateTurretPart(Barrel, posChase, BarrelAngularSpeed * dt, Useful.ElemName.X, minElevationVec, maxElevationVec, sideElevationVec);
+        RotateTurretPart(Base, posChase, BaseAngularSpeed * Mathf.Rad2Deg * dt, Useful.ElemName.Y, BaseMinTraverse, BaseMaxTraverse);
+        RotateTurretPart(Barrel, posChase, BarrelAngularSpeed * Mathf.Rad2Deg * dt, Useful.ElemName.X, BarrelMinElevation, BarrelMaxElevation);
 
         // update the fire flag
         if (IsOnTarget >= 0) {
@@ -155,7 +141,9 @@
                 //verify mean distance
                 float projectedDistance = Vector3.Dot(trajec, verVec);
 
-                if (projectedDistance < CrtGun.MaxRange) {        // only then does the target lie closer than the max range of projectiles
+                // A negative projection means the target is behind the barrel, e.g. while the base
+                // swings round through its arc.
+                if (projectedDistance >= 0.0f && projectedDistance < CrtGun.MaxRange) {        // only then does the target lie ahead and closer than the max range of projectiles
                     // Closest point on the barrel line to the chase point; the miss distance is
                     // measured from there.
                     Vector3 meanPoint = ori + trajec * projectedDistance;
@@ -236,93 +224,54 @@
     /// </summary>
     /// <param name="part">The transform of the part to rotate, cached globally.</param>
     /// <param name="posTarget">The target's position.</param>
-    /// <param name="deltaRadians">The radians by which to apply the rotation in the update step.</param>
+    /// <param name="maxStep">The max. rotation in the update step, in degrees, before RotationLerpFactor is applied.</param>
     /// <param name="axis">The axis of rotation. (X for Barrel, Y for Base)</param>
-    /// <param name="minLim">The min. limit while traversing the specified axis.</param>
-    /// <param name="maxLim">The max. limit while traversing the specified axis.</param>
-    /// <param name="sideVec">The vector perpendicular to the plane.</param>
-    private void RotateTurretPart(Transform part, Vector3 posTarget, float deltaRadians, Useful.ElemName axis, Vector3 minLim, Vector3 maxLim, Vector3 sideVec) {
-        Vector3 target = posTarget - part.position;
-        
-        // flatten the target's vector to rotate the about the axis
-        if (axis == Useful.ElemName.X) {
-            // Removes the component along the rotation axis, leaving a target in the plane the
-            // part can turn in.
-            target = posTarget - part.right * Vector3.Dot(part.right, target) - part.position;
+    /// <param name="minLim">The min. limit while traversing the specified axis, in degrees.</param>
+    /// <param name="maxLim">The max. limit while traversing the specified axis, in degrees.</param>
+    private void RotateTurretPart(Transform part, Vector3 posTarget, float maxStep, Useful.ElemName axis, float minLim, float maxLim) {
+        // The limits are angles in the parent's frame, so both directions are measured there.
+        float targetAngle = GetAxisAngle(part.parent.InverseTransformDirection(posTarget - part.position), axis);
+        float crtAngle = GetAxisAngle(part.parent.InverseTransformDirection(part.forward), axis);
+
+        float halfArc = (maxLim - minLim) * 0.5f, middle = minLim + halfArc;
+        float diff;
+
+        if (halfArc < 180.0f) {
+            // Offsets from the middle of the arc wrap only in the blocked sector, so clamping picks
+            // the limit nearest the target and the difference never leads through that sector.
+            float crtOffset = Mathf.DeltaAngle(middle, crtAngle);
+            float targetOffset = Mathf.Clamp(Mathf.DeltaAngle(middle, targetAngle), -halfArc, halfArc);
+            diff = targetOffset - crtOffset;
         } else {
-            target = posTarget - part.up * Vector3.Dot(part.up, target) - part.position;
-        }
-
-        bool isCorrect = false;
+            // a full circle has no blocked sector, so take the shortest way
+            diff = Mathf.DeltaAngle(crtAngle, targetAngle);
+        }
 
         // if the difference is considerable, interpolate
-        if (Vector3.Angle(target, part.forward) > CorrectionBelowAngle) {
-            target = Vector3.RotateTowards(part.forward, target, deltaRadians, 0.0f);
-        } else {
-            isCorrect = true;   // the angle has been nearly corrected
-        }
-
-        // The limit and side vectors are in the parent's frame, so clamping happens there.
-        target = part.parent.InverseTransformDirection(target);
-
-        // clamp for base and elevation simultaneously along with orthogonality
-        if (axis == Useful.ElemName.X) {
-            // traverse on YZ plane
-            Vector2 truncTarget = To2D(target, axis), sideVec2 = To2D(sideVec, axis);
-            float dotSide = Vector2.Dot(truncTarget, sideVec2);
-
-            // The sign of dotSide picks the half of the arc nearest the min or max limit; within
-            // ±0.001 nothing is clamped.
-            if (dotSide < -0.001f) {
-                if (Useful.Cross2D(truncTarget, To2D(minLim, axis)) < 0.0f) {
-                    target = minLim;
-                }
-            } else if (dotSide > 0.001f) {
-                if (Useful.Cross2D(To2D(maxLim, axis), truncTarget) < 0.0f) {
-                    target = maxLim;
-                }
-            }
-            // Zeroing X keeps the barrel rotating only about its parent's X axis.
-            target.x = 0.0f;    // maintain orthogonality
-        } else {
-            // traverse on XZ plane
-            Vector2 truncTarget = To2D(target, axis), sideVec2 = To2D(sideVec, axis);
-            float dotSide = Vector2.Dot(truncTarget, sideVec2);
-
-            if (dotSide < -0.001f) {
-                if (Useful.Cross2D(To2D(minLim, axis), truncTarget) < 0.0f) {
-                    target = minLim;
-                }
-            } else if (dotSide > 0.001f) {
-                if (Useful.Cross2D(truncTarget, To2D(maxLim, axis)) < 0.0f) {
-                    target = maxLim;
-                }
-            }
-            // Zeroing Y keeps the base rotating only about its parent's Y axis.
-            target.y = 0.0f;
-        }
-
-        target = part.parent.TransformDirection(target);
-
-        if (!isCorrect) {
+        if (Mathf.Abs(diff) > CorrectionBelowAngle) {
             // Moves only a fraction of the way each frame, e.g. half with factor 0.5, which the
             // speed scaling in Start makes up for.
-            target = Vector3.Lerp(part.forward, target, RotationLerpFactor);
-        }
+            diff = Mathf.Clamp(diff, -maxStep, maxStep) * RotationLerpFactor;
+        }
+
+        // Rotating about Vector3.left makes positive elevation tilt up, matching the negated X
+        // used by CrtElevationAngle.
+        Vector3 axisVec = (axis == Useful.ElemName.X) ? Vector3.left : Vector3.up;
+        Vector3 target = part.parent.TransformDirection(Quaternion.AngleAxis(crtAngle + diff, axisVec) * Vector3.forward);
 
         // Passing part.up keeps the part's current roll.
         part.rotation = Quaternion.LookRotation(target, part.up);
     }
 
     /// <summary>
-    /// The component order sets the sign of Cross2D in the limit tests, so both axes must keep this
-    /// order.
-    /// </summary>
-    private Vector2 To2D(Vector3 vec, Useful.ElemName axis) {
+    /// Angle of a direction about the given axis, in degrees from forward. Positive is up for X and
+    /// right for Y, the same signs as the elevation and traverse limits.
+    /// </summary>
+    private float GetAxisAngle(Vector3 dir, Useful.ElemName axis) {
         if (axis == Useful.ElemName.X) {
-            return new Vector2(vec.z, vec.y);
+            return Mathf.Atan2(dir.y, dir.z) * Mathf.Rad2Deg;
         } else {
-            return new Vector2(vec.x, vec.z);
+            return Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
         }
     }
     #endregion
